In the 3D Cartesian grid renderer, the side of the plot-area center on which a strip or grid line lies is worked out twice: once to choose the facing of its quad and once to choose the direction of its shift. The two sets of conditions are written separately for every axis and only match by careful copying. If one is adjusted without the other, a quad can move one way and face the other. We want one decision per line that drives both facing and shift, with the rendered grid staying exactly as it is today.

Every strip and grid line becomes a quad that needs two facts about its place: whether its thickness or corner order has to be inverted, and along which axis and in which direction it is pushed away from the plot-area center. Both follow from a single question, namely where the line's midpoint sits relative to that center.

Today that question is answered in two unrelated pieces of code. `ShouldInvertThickness` takes two coordinates chosen by its caller and returns a bool. `OffsetLine` then repeats the test in a switch of its own, with a separate comparison for X, Y and Z. The 1-unit tolerance stands once in the first and three times in the second.

The choice of coordinate pair is duplicated as well. `ShouldInvertStripe` selects (Y,Z), (Z,X) or (X,Y) for strips, `AddGridLine` spells out the same three pairs in its own calls to `ComputeHalfGridLineThickness`, and `OffsetLine` implies them a third time through its conditions. Anyone who wants to change the tolerance or the handling of one axis has to find all of these and keep them in step.

Before merging them I check that they really agree. When the first coordinate is within 1 unit of the center, `OffsetLine` shifts along the second axis, negatively if the midpoint is below the center, and `ShouldInvertThickness` returns true in exactly that negative case. Otherwise the shift is along the first axis, and inversion is true when the midpoint is above the center, which is the positive case. This holds for all three axis types, so one decision can supply both answers without changing either.

So I turn `ShouldInvertStripe` into `GetOutwardDirection`, which returns a unit vector pointing away from the center and hands back the inversion through an out parameter. It keeps one switch, whose only job is to name the first and second axis for each axis type. The tolerance and the sign tests then appear once, below the switch, and no longer depend on which axis is being handled.

I use `Vector3D` because `Point3D` from the same WPF namespace is already used for the corners. The distance along an axis is the dot product of the center-to-midpoint vector with a unit axis vector, which for finite coordinates is simply the matching coordinate difference. Returning the direction as a vector also means `OffsetLine` needs no axis conditions at all: it multiplies each component by the offset distance.

The lighter alternative is to have `OffsetLine` call `ShouldInvertThickness` and derive the sign from its bool. I don't like it, because the bool alone does not say which axis was chosen, and true means negative on the second axis but positive on the first. The tolerance test would have to be repeated just to interpret it. Returning direction and inversion together avoids that.

Take the X strip already described in the `OffsetLine` comment, with midpoint (5, 0.5, 20) and center (5, 0, 10). At present the Y difference is 0.5, so the shift goes along Z, 20 is not below 10, and `zOffset` is +0.3 with no inversion. In the new code the first distance is 0.5 and the second is 10, so the direction is (0, 0, 1), the inversion is false, and the shift is again +0.3 along Z.

For the other branch, take an X strip with midpoint (5, 20, 3) and center (5, 10, 0). Now the Y difference is 10, so `OffsetLine` gives `yOffset` = +0.3 and `ShouldInvertThickness` returns true because 20 is above 10. The new method finds a first distance of 10, returns (0, 1, 0) and reports inversion as true, so the strip takes the same corner order and the same shift.

The boundaries have to stay exact. A first distance of exactly 1 is not within the tolerance, so it still selects the first axis. A second coordinate equal to the center gives a distance of 0, which today means a positive shift and no inversion; testing for less than zero keeps both. Negating a unit vector can leave negative zeros in its other components, but those still compare equal to zero, so the checks before each corner update behave as they do now.

In `AddGridLine` the signed half thickness can be computed once, ahead of the switch, since it no longer depends on a coordinate pair chosen per axis. The switch remains because it still decides which coordinate is widened. With that, `ComputeHalfGridLineThickness` has nothing left to do and goes away, and so does `ShouldInvertThickness`. The shift still comes after the widening, and the two never touch the same coordinate because the direction is always perpendicular to the line's own axis.

One internal difference deserves a mention. An unrecognized axis type throws for strips today, while the grid-line switch simply has no matching case. Sharing the decision makes both throw the same `InvalidOperationException`. Both switches name X, Y and Z, and those are probably the only values the enum has, so I don't expect this to matter in practice; silently building a quad with no width would not be a useful result anyway.

Outside this class nothing should notice. `CartesianChart3DGrid` constructs the renderer, calls `Render` with the context and the model's visibility, and marks the arrange as invalid; none of those signatures move. The methods I reshape are all private, so the risk is confined to geometry. The comments that refer to the old decision have to follow it, and the worked example belongs beside the new one.

A test should pin the corner positions and their order for each axis type, for strips and for grid lines. For each it should cover a midpoint above and below the center on the first axis, and then one within the tolerance on both sides of the second axis. I would add the first distance of exactly 1 and the second distance of exactly 0, since those are where a rewritten comparison most easily slips. Comparing shift and facing in the same case also guards the agreement that this work is meant to secure.

@@ -93,30 +93,6 @@
         }
 
         /// <summary>
-        /// Decides which side of the plot-area center a line lies on from two coordinates of its
-        /// midpoint; the caller picks which axes these are. When the first coordinate is within 1
-        /// unit of the center, the second one decides (true when it is below the center); otherwise
-        /// the result is true when the first coordinate is above the center. Example: midpoint
-        /// (0.4, 3) against center (0, 5) gives |0.4 - 0| &lt; 1 and 3 &lt; 5, so true.
-        /// </summary>
-        private static bool ShouldInvertThickness(double middlePointX, double middlePointY, double plotAreaCenterX, double plotAreaCenterY)
-        {
-            if (Math.Abs(middlePointX - plotAreaCenterX) < 1)
-            {
-                if (middlePointY < plotAreaCenterY)
-                {
-                    return true;
-                }
-            }
-            else if (middlePointX > plotAreaCenterX)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Appends one quad as two triangles. Positions are stored as point0, point2, point1,
         /// point3, so the index triples (n, n+1, n+2) and (n+2, n+1, n+3) form triangles
         /// point0-point2-point1 and point1-point2-point3, which share the point1-point2 edge.
@@ -144,13 +120,14 @@
         /// <summary>
         /// Turns a strip's two boundary lines into one quad. Corners Line1.Point1 and Line2.Point2
         /// are fixed, while Line1.Point2 and Line2.Point1 trade the point1 and point2 slots
-        /// depending on ShouldInvertStripe, which reverses the triangle winding in AddLine. The
+        /// depending on GetOutwardDirection; the swap reverses the triangle winding in AddLine. The
         /// side is judged from the midpoint of Line1 only.
         /// </summary>
         private static void AddStripLine(StripLine3D stripLine, Axis3DType axisType, MeshGeometry3D mesh, RadPoint3D plotAreaCenter)
         {
             var middlePoint = RadMath3D.GetPoint(stripLine.Line1.Point1, stripLine.Line1.Point2, 0.5);
-            var shouldInvertThickness = ShouldInvertStripe(axisType, middlePoint, plotAreaCenter);
+            bool shouldInvertThickness;
+            var outwardDirection = GetOutwardDirection(axisType, middlePoint, plotAreaCenter, out shouldInvertThickness);
             var point0 = stripLine.Line1.Point1.ToPoint3D();
 
             Point3D point1, point2;
@@ -170,62 +147,22 @@
             // Strip offsets (0.3 to 0.5) are larger than grid-line offsets (0 to 0.2), so a strip
             // ends up farther from the plot-area center than a grid line of the same axis on the
             // same side.
-            OffsetLine(true, axisType, middlePoint, plotAreaCenter, ref point0, ref point1, ref point2, ref point3);
+            OffsetLine(true, axisType, outwardDirection, ref point0, ref point1, ref point2, ref point3);
 
             AddLine(mesh, point0, point1, point2, point3);
         }
 
         /// <summary>
-        /// Moves all four corners by the same amount along a single axis, away from the plot-area
-        /// center. The axis depends on the line's axis type and on whether a given midpoint
-        /// coordinate lies within 1 unit of the center. The sign is negative when the midpoint is
-        /// below the center on the chosen axis and positive otherwise, including when the two are
-        /// equal.
-        /// </summary>
-        private static void OffsetLine(bool isStripe, Axis3DType axisType, RadPoint3D middlePoint, RadPoint3D plotAreaCenter, ref Point3D point0, ref Point3D point1, ref Point3D point2, ref Point3D point3)
+        /// Moves all four corners by the same amount along outwardDirection, the unit vector that
+        /// GetOutwardDirection returns for the line. The element kind and the axis type only pick
+        /// the distance.
+        /// </summary>
+        private static void OffsetLine(bool isStripe, Axis3DType axisType, Vector3D outwardDirection, ref Point3D point0, ref Point3D point1, ref Point3D point2, ref Point3D point3)
         {
             var offset = GetLineOffset(isStripe, axisType);
-            double xOffset = 0, yOffset = 0, zOffset = 0;
-
-            switch (axisType)
-            {
-                case Axis3DType.X:
-                    // Example for an X strip: midpoint (5, 0.5, 20) and center (5, 0, 10) give
-                    // |0.5 - 0| < 1, so the shift is along Z; 20 is not below 10, so zOffset =
-                    // +0.3.
-                    if (Math.Abs(middlePoint.Y - plotAreaCenter.Y) < 1)
-                    {
-                        zOffset = middlePoint.Z < plotAreaCenter.Z ? -offset : offset;
-                    }
-                    else
-                    {
-                        yOffset = middlePoint.Y < plotAreaCenter.Y ? -offset : offset;
-                    }
-
-                    break;
-                case Axis3DType.Y:
-                    if (Math.Abs(middlePoint.Z - plotAreaCenter.Z) < 1)
-                    {
-                        xOffset = middlePoint.X < plotAreaCenter.X ? -offset : offset;
-                    }
-                    else
-                    {
-                        zOffset = middlePoint.Z < plotAreaCenter.Z ? -offset : offset;
-                    }
-
-                    break;
-                case Axis3DType.Z:
-                    if (Math.Abs(middlePoint.X - plotAreaCenter.X) < 1)
-                    {
-                        yOffset = middlePoint.Y < plotAreaCenter.Y ? -offset : offset;
-                    }
-                    else
-                    {
-                        xOffset = middlePoint.X < plotAreaCenter.X ? -offset : offset;
-                    }
-
-                    break;
-            }
+            double xOffset = outwardDirection.X * offset;
+            double yOffset = outwardDirection.Y * offset;
+            double zOffset = outwardDirection.Z * offset;
 
             // A zero offset, as for X grid lines, leaves the corners untouched.
             if (xOffset != 0)
@@ -290,23 +227,49 @@
         }
 
         /// <summary>
-        /// Passes ShouldInvertThickness the two coordinates other than the line's own axis, in the
-        /// cyclic order (Y,Z), (Z,X), (X,Y). AddGridLine uses the same pairs, so strips and grid
-        /// lines of one axis flip under the same conditions. Any other axis value throws.
-        /// </summary>
-        private static bool ShouldInvertStripe(Axis3DType axisType, RadPoint3D middlePoint, RadPoint3D plotAreaCenter)
-        {
+        /// The single decision about where a strip or grid line lies relative to the plot-area
+        /// center. Returns the unit vector, along one axis, that points away from the center;
+        /// shouldInvert tells whether the quad has to be flipped on that side. Only the two axes
+        /// other than the line's own are considered, in the cyclic order (Y,Z), (Z,X), (X,Y). Any
+        /// other axis value throws.
+        /// </summary>
+        private static Vector3D GetOutwardDirection(Axis3DType axisType, RadPoint3D middlePoint, RadPoint3D plotAreaCenter, out bool shouldInvert)
+        {
+            Vector3D firstAxis, secondAxis;
+
             switch (axisType)
             {
                 case Axis3DType.X:
-                    return ShouldInvertThickness(middlePoint.Y, middlePoint.Z, plotAreaCenter.Y, plotAreaCenter.Z);
+                    firstAxis = new Vector3D(0, 1, 0);
+                    secondAxis = new Vector3D(0, 0, 1);
+                    break;
                 case Axis3DType.Y:
-                    return ShouldInvertThickness(middlePoint.Z, middlePoint.X, plotAreaCenter.Z, plotAreaCenter.X);
+                    firstAxis = new Vector3D(0, 0, 1);
+                    secondAxis = new Vector3D(1, 0, 0);
+                    break;
                 case Axis3DType.Z:
-                    return ShouldInvertThickness(middlePoint.X, middlePoint.Y, plotAreaCenter.X, plotAreaCenter.Y);
+                    firstAxis = new Vector3D(1, 0, 0);
+                    secondAxis = new Vector3D(0, 1, 0);
+                    break;
                 default:
                     throw new InvalidOperationException("Unrecognized type.");
             }
+
+            var fromCenter = new Vector3D(middlePoint.X - plotAreaCenter.X, middlePoint.Y - plotAreaCenter.Y, middlePoint.Z - plotAreaCenter.Z);
+            double firstDistance = Vector3D.DotProduct(fromCenter, firstAxis);
+
+            // Example for an X strip: midpoint (5, 0.5, 20) and center (5, 0, 10) give a first
+            // distance of 0.5, so Z decides; its distance is 10, so the result is (0, 0, 1) and
+            // the quad is not inverted.
+            if (Math.Abs(firstDistance) < 1)
+            {
+                shouldInvert = Vector3D.DotProduct(fromCenter, secondAxis) < 0;
+                return shouldInvert ? -secondAxis : secondAxis;
+            }
+
+            // On the first axis it is the positive side that is inverted.
+            shouldInvert = firstDistance > 0;
+            return firstDistance < 0 ? -firstAxis : firstAxis;
         }
 
         /// <summary>
@@ -415,7 +378,9 @@
             var point2 = new Point3D(gridLine.Line.Point2.X, gridLine.Line.Point2.Y, gridLine.Line.Point2.Z);
             var point3 = new Point3D(gridLine.Line.Point2.X, gridLine.Line.Point2.Y, gridLine.Line.Point2.Z);
             var middlePoint = RadMath3D.GetPoint(gridLine.Line.Point1, gridLine.Line.Point2, 0.5);
-            double halfThicknessToAdd;
+            bool shouldInvertThickness;
+            var outwardDirection = GetOutwardDirection(axisType, middlePoint, plotAreaCenter, out shouldInvertThickness);
+            double halfThicknessToAdd = shouldInvertThickness ? -this.halfGridLineThickness : this.halfGridLineThickness;
 
             switch (axisType)
             {
@@ -423,21 +388,18 @@
                     // Example: an X grid line from (2, 0, 0) to (2, 10, 0) with half thickness 0.5
                     // and no inversion gives point0 (1.5, 0, 0), point1 (2.5, 0, 0), point2 (1.5,
                     // 10, 0) and point3 (2.5, 10, 0).
-                    halfThicknessToAdd = ComputeHalfGridLineThickness(middlePoint.Y, middlePoint.Z, plotAreaCenter.Y, plotAreaCenter.Z);
                     point0.X -= halfThicknessToAdd;
                     point2.X -= halfThicknessToAdd;
                     point1.X += halfThicknessToAdd;
                     point3.X += halfThicknessToAdd;
                     break;
                 case Axis3DType.Y:
-                    halfThicknessToAdd = ComputeHalfGridLineThickness(middlePoint.Z, middlePoint.X, plotAreaCenter.Z, plotAreaCenter.X);
                     point0.Y -= halfThicknessToAdd;
                     point2.Y -= halfThicknessToAdd;
                     point1.Y += halfThicknessToAdd;
                     point3.Y += halfThicknessToAdd;
                     break;
                 case Axis3DType.Z:
-                    halfThicknessToAdd = ComputeHalfGridLineThickness(middlePoint.X, middlePoint.Y, plotAreaCenter.X, plotAreaCenter.Y);
                     point0.Z -= halfThicknessToAdd;
                     point2.Z -= halfThicknessToAdd;
                     point1.Z += halfThicknessToAdd;
@@ -447,16 +409,9 @@
 
             // Offsetting comes after widening, so the shift applies to the widened corners; for X
             // grid lines the offset is 0 and the quad stays in place.
-            OffsetLine(false, axisType, middlePoint, plotAreaCenter, ref point0, ref point1, ref point2, ref point3);
+            OffsetLine(false, axisType, outwardDirection, ref point0, ref point1, ref point2, ref point3);
 
             AddLine(mesh, point0, point1, point2, point3);
-        }
-
-        private double ComputeHalfGridLineThickness(double middlePointX, double middlePointY, double plotAreaCenterX, double plotAreaCenterY)
-        {
-            // Returns the stored half thickness, negated when ShouldInvertThickness holds for the
-            // coordinate pair chosen by the caller.
-            return ShouldInvertThickness(middlePointX, middlePointY, plotAreaCenterX, plotAreaCenterY) ? -this.halfGridLineThickness : this.halfGridLineThickness;
         }
 
         private void RenderStarted()
